In the shot list file, every line must spell out all five numbers, even when a series of shots differs only in kilometre or yaw. A number left empty gets the line rejected. Let an empty column repeat the previous shot's value, so long lists are quicker to write and adjust.

ReadSvShots splits each line on commas, wants at least six columns, and feeds columns two to six straight into float.TryParse. An empty string never parses, so one blank number rejects the whole line with the "nie parsuje" message. Someone describing several shots from the same camera setup therefore has to copy yaw, pitch, h and fov onto every line, and correcting one of them later means correcting every copy.

An empty column is the natural way to say "same as before". It is an error today, so giving it a meaning changes no line that currently parses. I considered accepting shorter lines instead, but the six-column check catches truncated lines and can only express missing values at the end. Keeping the commas lets any number be left out, including one in the middle. The five parses become calls to one local function that trims the column, parses it with the same number style and invariant culture, and falls back to the earlier value only when nothing is left after trimming.

With "most,3.2,90,-5,2,60" followed by "most2,3.4,,,,", the second line is logged and dropped today. Afterwards it yields km 3.4, yaw 90, pitch -5, h 2 and fov 60. By contrast, "most2,3.4" still has only two columns and is still refused by the column count check.

The source of a repeated value is the last shot in the list, meaning the last accepted line, so comments and blank lines in between do not matter. If a line in between is rejected, the value comes from the shot before it; the rejected line is still logged, and the summary should state this rule. With no accepted shot yet, an empty column still fails with the existing message. The name is never inherited. A test should pin down the pair above, a chain of three lines, a blank on the first shot, and a non-numeric column such as "abc", which must still reject its line. The caller passes only the file path and gets the same list type back.

@@ -375,12 +375,22 @@
         /// Parses lines of name,km,yaw,pitch,h,fov with invariant culture, so decimals must use a
         /// dot. Blank lines and lines starting with # are skipped, columns after the sixth are
         /// ignored, and bad or unnamed lines are logged with their line number and dropped.
+        /// An empty number column repeats the value of the last accepted shot, e.g. a,3.4,,,,
+        /// changes only the kilometre; the first shot must give every number.
         /// </summary>
         private static List<SvShot> ReadSvShots(string file)
         {
             var list = new List<SvShot>();
             var inv = System.Globalization.CultureInfo.InvariantCulture;
             int lineNo = 0;
+            // An empty column takes prevVal, or fails when there is no earlier shot.
+            bool ParseCol(string col, bool hasPrev, float prevVal, out float val)
+            {
+                col = col.Trim();
+                if (col.Length > 0) return float.TryParse(col, System.Globalization.NumberStyles.Float, inv, out val);
+                val = prevVal;
+                return hasPrev;
+            }
             foreach (var raw in File.ReadAllLines(file))
             {
                 lineNo++;
@@ -389,13 +399,15 @@
                 var p = line.Split(',');
                 if (p.Length < 6) { Debug.LogError($"[sv] {file}:{lineNo} — oczekiwane 6 kolumn, jest {p.Length}: '{line}'"); continue; }
                 var s = new SvShot { name = p[0].Trim() };
+                bool hasPrev = list.Count > 0;
+                var prev = hasPrev ? list[list.Count - 1] : s;
                 // The && chain stops at the first failed parse, and the whole line is then
                 // rejected; an empty name also rejects the line.
-                if (!(float.TryParse(p[1].Trim(), System.Globalization.NumberStyles.Float, inv, out s.km) &&
-                      float.TryParse(p[2].Trim(), System.Globalization.NumberStyles.Float, inv, out s.yaw) &&
-                      float.TryParse(p[3].Trim(), System.Globalization.NumberStyles.Float, inv, out s.pitch) &&
-                      float.TryParse(p[4].Trim(), System.Globalization.NumberStyles.Float, inv, out s.h) &&
-                      float.TryParse(p[5].Trim(), System.Globalization.NumberStyles.Float, inv, out s.fov)) || s.name.Length == 0)
+                if (!(ParseCol(p[1], hasPrev, prev.km, out s.km) &&
+                      ParseCol(p[2], hasPrev, prev.yaw, out s.yaw) &&
+                      ParseCol(p[3], hasPrev, prev.pitch, out s.pitch) &&
+                      ParseCol(p[4], hasPrev, prev.h, out s.h) &&
+                      ParseCol(p[5], hasPrev, prev.fov, out s.fov)) || s.name.Length == 0)
                 { Debug.LogError($"[sv] {file}:{lineNo} — nie parsuje: '{line}'"); continue; }
                 list.Add(s);
             }
